Saving a report document is harder to follow than it needs to be. The save method mixes screen and view preparation, template handling, the actual write, the page background switch and the closing call in one long body. The code that closes a document without keeping changes is written out a second time in the method that closes without saving. Each step should be readable on its own, and closing while discarding changes should exist in one place, so that a later change cannot miss a copy. Callers must notice no difference in signatures, order of steps, results or error behaviour.

The four-argument Save does several separate jobs in one body. After the null check it turns off ScreenUpdating, activates the document, hides the page background, applies the washout and possibly forces print view. Then, inside a try, it marks the template as saved, sets Saved to false, writes the file, shows the background again and optionally closes the document. Nothing here is wrong, but I have to read all of it, including a long block comment, to see that the method is really prepare, write, restore and close.

There is also real duplication. The close branch of Save boxes Missing.Value and WdSaveOptions.wdDoNotSaveChanges into two object locals and passes them by reference to Close. CloseWithoutSave has the same three statements. The local holding the save option is called optionMissing in both places, which is misleading, because its value is not missing at all: it is the instruction to discard changes.

Closing without keeping changes is therefore the first thing to share. I want a private CloseDiscardingChanges that takes the document, holds the two locals and makes the Close call. I name the option local saveChanges, after the argument it fills. Both Save and CloseWithoutSave then call this helper, and the choice of wdDoNotSaveChanges lives in one place.

An obvious alternative is to let Save call the existing public CloseWithoutSave. I reject that, because CloseWithoutSave sets ScreenUpdating again and has its own try and catch around the close. A close failure during Save would then be handled by that inner catch, whereas today it reaches the catch in Save. The shared helper must therefore have no error handling of its own, so that each caller keeps its own policy.

The preparation moves into PrepareForSave, which takes the document and forBackgroundReporting. The position of the call matters. Today all the preparation stands before the try, so an exception from Activate, for instance, leaves Save without passing through its catch. I keep the call before the try for that reason. Moving it inside would look tidier, but it would add a log entry that does not exist today.

The steps inside PrepareForSave keep their present order: ScreenUpdating, Activate, background, washout, view. Word automation can be sensitive to which document is active, so I have no reason to reorder anything. The print view condition also stays exactly as it is, with forBackgroundReporting tested first. A background save therefore still never reads PrintViewMode on the model.

The write itself becomes WriteToFile, which covers EnsureAttachedTemplate, the assignment Saved = false and the SaveExistingDocument call. The three belong together, because the first two only set up the third. The explanation of why Saved must be false goes with them. I reword it slightly, since it speaks of "the above save call" although the call stands below the comment. This helper runs inside the try, so a template failure still skips the write and takes the same route to the caller.

Save sets the background visibility twice, once to msoFalse and once to msoTrue. A small SetPageBackgroundVisible with a bool parameter makes the pair visible as a hide and a restore. I considered putting the restore in a finally block, but that would change what happens after a failed write: today the background stays hidden in that case. This work is meant to change structure only, so the restore stays directly after the successful write.

The washout loop belongs to the same preparation, and its condition hides a simple question behind two COM enum comparisons. I move the condition into IsMixedColourPicture. The short-circuit && has to survive, because PictureFormat should only be read once the shape is known to be a picture. The parameter type stays fully qualified, as the loop variable is, since the Office core namespace probably has a Shape type as well.

Two concrete saves show that the outcome is the same. With close false and forBackgroundReporting true, the present code skips the view switch, writes the file, sets the background to msoTrue and leaves the document open. With the helpers, PrepareForSave skips the view switch, WriteToFile writes the file, SetPageBackgroundVisible receives true and CloseDiscardingChanges is not called. This is the combination that the background reporting service passes.

For an interactive save with close true, forBackgroundReporting false and PrintViewMode false, the present code sets the view to wdPrintView, writes, restores the background and calls Close with wdDoNotSaveChanges. The new code does the same in the same order. For the washout, a picture with msoPictureMixed is switched to msoPictureWatermark both before and after, while a picture with msoPictureGrayscale fails the second comparison and is left alone in both versions.

The public surface does not move. The edit controls and the background service call Save, CloseWithoutSave, SetWatermarkAsWashout and EnsureAttachedTemplate, and all of these keep their names, parameters and return types. The new members are private and static. The class is probably partial for a reason, so I still have to check that no other part of it already declares one of the four step names or IsMixedColourPicture.

A test should pin down the order of calls on a substitute _Document: background hidden before the write, Saved set to false before SaveExistingDocument, background shown after it, and Close last and only when close is true. It should also check that Close receives wdDoNotSaveChanges from both Save and CloseWithoutSave. Because Save depends on EmbeddedReportingContext and ReportingComponentResolver, such a test probably needs some setup of those two first.

The failure cases deserve a test as well, because they are the easiest thing to disturb here. If SaveExistingDocument throws, the background must stay at msoFalse and Close must not be called. If Activate throws, the exception must leave Save without entering its catch. I leave the ScreenUpdating assignment in CloseWithoutSave where it is: it is one clear statement, and putting it into the shared helper would make Save set the property a second time.

@@ -63,10 +63,7 @@
 				// any other section or header is left alone.
 				foreach (Microsoft.Office.Interop.Word.Shape shape in activeDocument.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Shapes)
 				{
-					// Only mixed-colour pictures are switched, which leaves grayscale or
-					// black-and-white pictures as they are.
-					if (shape.Type == MsoShapeType.msoPicture &&
-						shape.PictureFormat.ColorType == MsoPictureColorType.msoPictureMixed)
+					if (IsMixedColourPicture(shape))
 					{
 						shape.PictureFormat.ColorType = MsoPictureColorType.msoPictureWatermark;
 					}
@@ -78,6 +75,18 @@
 				// that calls this.
 				log.Error("SetWatermarkAsWashout", ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the shape is a picture of the mixed colour type. Grayscale and
+		/// black-and-white pictures do not count, so they are left as they are.
+		/// </summary>
+		/// <param name="shape">The shape to inspect.</param>
+		private static bool IsMixedColourPicture(Microsoft.Office.Interop.Word.Shape shape)
+		{
+			// The picture format is read only once the shape is known to be a picture.
+			return shape.Type == MsoShapeType.msoPicture &&
+				shape.PictureFormat.ColorType == MsoPictureColorType.msoPictureMixed;
 		}
 
 		/// <summary>
@@ -102,55 +111,77 @@
         public static void Save(_Document activeDocument, string currentFileName, bool close, bool forBackgroundReporting)
 		{
 			ArgumentValidation.ThrowIfNull("activeDocument", activeDocument);
-			// Screen updating is turned off here and never turned back on in this method.
+			// Runs outside the try, so a failure in here is passed on without being logged.
+			PrepareForSave(activeDocument, forBackgroundReporting);
+
+			try
+			{
+				// Runs inside the try, so a template failure is logged, the save is skipped and the
+				// failure is passed on to the caller.
+				WriteToFile(activeDocument, currentFileName);
+				// Restores the background hidden before the save. Close then discards changes, so
+				// this restore is never saved to the file.
+				SetPageBackgroundVisible(activeDocument, true);
+
+				if (close)
+					CloseDiscardingChanges(activeDocument);
+			}
+			catch (Exception ex)
+			{
+				// Every failure is logged and passed on, so callers do not go on as if the file
+				// was saved or closed.
+				log.Error("WordDocumentPersister.Save", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the document and its window into the state needed for a save.
+		/// </summary>
+		/// <param name="activeDocument">The report to be saved.</param>
+		/// <param name="forBackgroundReporting">Whether document is for background reporting.</param>
+		private static void PrepareForSave(_Document activeDocument, bool forBackgroundReporting)
+		{
+			// Screen updating is turned off here and not turned back on after the save.
 			activeDocument.Application.ScreenUpdating = false;
 			activeDocument.Activate();
 			// The page background is hidden for the save and shown again once the save succeeds.
 			// If an exception is thrown first, it stays hidden.
-			activeDocument.Background.Fill.Visible = MsoTriState.msoFalse;
+			SetPageBackgroundVisible(activeDocument, false);
 			SetWatermarkAsWashout(activeDocument);
-            // Print view is forced only for interactive saves and only when the model is not
-            // already in print view mode.
-            if (!forBackgroundReporting && !EmbeddedReportingContext.Instance.EmbeddedReportingModel.PrintViewMode)
-			    activeDocument.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
-
-			try
-			{
-				// Runs inside the try, so a template failure is logged, the save is skipped and the
-				// failure is passed on to the caller.
-				WordDocumentPersister.EnsureAttachedTemplate(activeDocument);
-				/* ensure document.Saved is false before we do the save - this is
-				 * because a document that may be being generated may raise the
-				 * Changed event part way through.  This event marks the 
-				 * document as dirty by setting Saved = false, and if 
-				 * this occurs after the save (but a the save has already
-				 * been done), 
-				 * the save will then try to be done again (somehow occurring 
-				 * after the close) with the above save call.  This second
-				 * save occurs on a closed document
-				 */
-				activeDocument.Saved = false;
-				ReportingComponentResolver.ImpaxSpecific.SaveExistingDocument((Document)activeDocument, false, currentFileName, false);
-				// Restores the background hidden before the save. Close then discards changes, so
-				// this restore is never saved to the file.
-				activeDocument.Background.Fill.Visible = MsoTriState.msoTrue;
-
-				if (close)
-				{
-					// Missing.Value stands in for the optional COM arguments (original format,
-					// route document).
-					object missing = System.Reflection.Missing.Value;
-					object optionMissing = WdSaveOptions.wdDoNotSaveChanges;
-					activeDocument.Close(ref optionMissing, ref missing, ref missing);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Every failure is logged and passed on, so callers do not go on as if the file
-				// was saved or closed.
-				log.Error("WordDocumentPersister.Save", ex);
-				throw;
-			}
+			// Print view is forced only for interactive saves and only when the model is not
+			// already in print view mode.
+			if (!forBackgroundReporting && !EmbeddedReportingContext.Instance.EmbeddedReportingModel.PrintViewMode)
+				activeDocument.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
+		}
+
+		/// <summary>
+		/// Marks the attached template as saved and writes the document to the indicated file.
+		/// </summary>
+		/// <param name="activeDocument">The report to be saved.</param>
+		/// <param name="currentFileName">The name of the file to be saved.</param>
+		private static void WriteToFile(_Document activeDocument, string currentFileName)
+		{
+			EnsureAttachedTemplate(activeDocument);
+			/* ensure document.Saved is false before we do the save - this is
+			 * because a document that may be being generated may raise the
+			 * Changed event part way through.  This event marks the
+			 * document as dirty by setting Saved = false, and if
+			 * this occurs after the save has already been done,
+			 * the save will then try to be done again (somehow occurring
+			 * after the close) with the save call below.  This second
+			 * save occurs on a closed document
+			 */
+			activeDocument.Saved = false;
+			ReportingComponentResolver.ImpaxSpecific.SaveExistingDocument((Document)activeDocument, false, currentFileName, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the page background of the document.
+		/// </summary>
+		private static void SetPageBackgroundVisible(_Document activeDocument, bool visible)
+		{
+			activeDocument.Background.Fill.Visible = visible ? MsoTriState.msoTrue : MsoTriState.msoFalse;
 		}
 
 		/// <summary>
@@ -179,6 +210,20 @@
 		}
 
 		/// <summary>
+		/// Closes the document and discards unsaved changes without asking. Exceptions are passed
+		/// on, because each caller has its own error handling.
+		/// </summary>
+		/// <param name="activeDocument">The document to be closed.</param>
+		private static void CloseDiscardingChanges(_Document activeDocument)
+		{
+			// Missing.Value stands in for the optional COM arguments (original format,
+			// route document).
+			object missing = System.Reflection.Missing.Value;
+			object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+			activeDocument.Close(ref saveChanges, ref missing, ref missing);
+		}
+
+		/// <summary>
 		/// Closes the document without save.
 		/// </summary>
 		/// <param name="activeDocument">The active document.</param>
@@ -190,9 +235,7 @@
 				// Screen updating is left off afterwards. When the document closes, any unsaved
 				// edits are discarded without asking.
 				activeDocument.Application.ScreenUpdating = false;
-				object missing = System.Reflection.Missing.Value;
-				object optionMissing = WdSaveOptions.wdDoNotSaveChanges;
-				activeDocument.Close(ref optionMissing, ref missing, ref missing);
+				CloseDiscardingChanges(activeDocument);
 			}
 			catch (Exception ex)
 			{
